The clip player has no way to set how loud a clip plays. Every earcon, speaker test and offline speech clip goes out at the level it was recorded. The only other lever is the device's own volume, which would also change every other app on that output. A caller should be able to give a player a level from silent to full. The level should reach the clip already playing, so a slider responds at once, and it should carry over to every later clip from the same player. Out-of-range values should be held to that range, not passed on as amplification that clips.

Today `Play` opens the clip as a `WaveStream` and hands that stream straight to `playing.Init(reading)`. The samples reach the device exactly as they sit in the clip. Nothing between the stream and the `WasapiOut` can scale them. The gate guards only `output` and `stream`, and the player keeps no notion of a level at all. A caller that wants a quieter earcon cannot get one from this class.

The code offers two nearby routes. One is the output's own volume. In NAudio that is probably tied to the endpoint, so it would move the device level for everything else on the same speakers, not just this clip. The other is a volume stage in the sample chain. NAudio already ships `VolumeSampleProvider`. Putting one between `reading.ToSampleProvider()` and the output scales only this player's samples. Its `Volume` is a plain float that the audio thread reads on each buffer, so I can change it while a clip plays without restarting anything. I take the sample-chain route.

The level has to outlive any single clip. I keep it in a `volume` field next to a `level` field that points at the current clip's volume stage. Both sit under the gate, the same way `output` and `stream` do. The public `Volume` property reads `volume` under the lock. Its setter stores the new value and, if a clip is playing, pushes it into `level.Volume` at once. `Play` builds the stage before the lock but copies `volume` into it inside the same lock that publishes `output`, `stream` and `level`. That way a setter racing with `Play` either lands before the copy or finds `level` already set, and no change is lost. `Stop` and `OnStopped` drop `level` in the same places where they already clear `output` and `stream`, so a later setter never touches a stage whose clip has finished.

Bounds need a decision. `VolumeSampleProvider` accepts values above 1, but those amplify and can clip the signal. I clamp the setter to the range 0 to 1 with `Math.Clamp`. NaN is a different case. Clamping NaN would not give a sensible level, so the setter throws `ArgumentOutOfRangeException` for NaN and clamps everything else. The default stays at 1f, so every existing caller hears the same level as before. That covers the speaker test, the offline speaker, the earcon queue and the composition root, none of which will set `Volume`.

Here are two examples, with a 16-bit clip where one sample holds 16384. At present that sample reaches the output unchanged. After the change, with `Volume` untouched, `ToSampleProvider` turns it into 0.5f and the stage multiplies it by 1, so the output hears the same value, now as a float. After setting `Volume = 0.5f` mid-clip, the following buffers carry 0.25f for that sample. Setting `Volume = 1.5f` stores 1 and plays at full level. Setting `Volume = -2` stores 0 and plays silence.

One side effect is that the output is now initialised with IEEE float samples at the clip's rate and channel count, rather than with the clip's own PCM format. Shared-mode `WasapiOut` probably converts to the mix format just as it did for 16-bit input, but that should still be checked on a real device. `ToSampleProvider` accepts 8, 16, 24 and 32-bit PCM and float. A WAV in some compressed format would now fail at that call inside the `try`, and it would probably have failed at `Init` before. Either way it surfaces through `Failed`, as it does today.

The header comment no longer tells the whole truth once the gate guards more fields and the output is fed through a volume stage. I reword it to name the level field, the volume and the `Volume` property among the readers of the gate. I also add the `NAudio.Wave.SampleProviders` import for `VolumeSampleProvider`. `ToSampleProvider` and `ToWaveProvider` are extensions from `NAudio.Wave`, which the file already imports. No caller's behaviour changes, because the interface members and events are untouched and the new property only adds to the class.

A test should pin several things down. A new player should report `Volume` as 1. Setting 1.5f should read back as 1, and setting -1 should read back as 0. Setting NaN should throw. A value set before `Play` should be the level the first clip starts at. A value set while no clip is playing should not throw. That last case exercises the path where `level` is null after `Stop` or after a natural end.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip at a time. Play stops the current clip, opens the clip's bytes as a WaveStream,
- * resolves the output at that moment and starts a shared-mode WasapiOut. The gate guards the
- * output and stream fields, which Position, Duration, Pause and Resume read. OnStopped acts only
+ * resolves the output at that moment and starts a shared-mode WasapiOut fed through a volume
+ * stage. The gate guards the output, stream and level fields and the volume, which Position,
+ * Duration, Volume, Pause and Resume read. OnStopped acts only
  * while the stopped player is still current, so a stop made by Stop or by a newer Play raises no
  * event. A stop without an error raises Finished, and a stop with one raises Failed.
  */
@@ -9,6 +10,7 @@
 using Cortex.Core.Audio.Devices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace Cortex.Windows.Audio;
 
@@ -21,6 +23,8 @@
     private readonly object gate = new();
     private WasapiOut? output;
     private WaveStream? stream;
+    private VolumeSampleProvider? level;
+    private float volume = 1f;
 
     public event Action? Finished;
 
@@ -36,6 +40,27 @@
         get { lock (gate) return stream?.TotalTime; }
     }
 
+    /// <summary>
+    /// The level clips play at, from 0 (silent) to 1 (as recorded). Values outside that range are
+    /// clamped; a change applies to the clip playing now and to every later one.
+    /// </summary>
+    public float Volume
+    {
+        get { lock (gate) return volume; }
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume is not a number");
+            var clamped = Math.Clamp(value, 0f, 1f);
+            lock (gate)
+            {
+                volume = clamped;
+                if (level is not null)
+                    level.Volume = clamped;
+            }
+        }
+    }
+
     public void Play(AudioClip clip)
     {
         Stop();
@@ -45,15 +70,19 @@
             using var devices = new MMDeviceEnumerator();
             var device = WasapiRoles.Open(devices, AudioFlow.Render, pickedOutput?.Invoke(), Role.Multimedia)
                 ?? throw new InvalidOperationException("Windows lists no output");
+            var leveled = new VolumeSampleProvider(reading.ToSampleProvider());
             var playing = new WasapiOut(device, AudioClientShareMode.Shared, true, 100);
-            playing.Init(reading);
+            playing.Init(leveled.ToWaveProvider());
             playing.PlaybackStopped += (_, e) => OnStopped(playing, e.Exception);
             // The fields are set before Play, so a PlaybackStopped raised once playback starts
-            // finds this player current.
+            // finds this player current. The volume is copied under the same lock, so a Volume set
+            // meanwhile is not lost.
             lock (gate)
             {
+                leveled.Volume = volume;
                 output = playing;
                 stream = reading;
+                level = leveled;
             }
             playing.Play();
         }
@@ -85,6 +114,7 @@
             reading = stream;
             output = null;
             stream = null;
+            level = null;
         }
         // Dropped from the fields first, so the stop it raises is not taken for the clip's end.
         stopping?.Stop();
@@ -111,6 +141,7 @@
             output = null;
             stream?.Dispose();
             stream = null;
+            level = null;
         }
         playing.Dispose();
         if (error is null)
